Saving on this form can fail without the user knowing. Updating the scanned dossier grid always ends with the success message, even when rows are skipped or the database refuses them. Choosing a paper folder shows the new path and switches the subfolder setting even if neither is stored.

We want rows that are not saved, including those without a key, marked in the grid and listed with a reason (first ten, plus a count), with the first one scrolled into view. The current success text stays for a full save. A folder failure should be reported, leaving the displayed path and active settings unchanged.

The weakness sits in two save actions that know when something goes wrong and say nothing. In UpdateHoSoQuet the result of DoSQL is put in a local called flag, and nothing reads it before the confirmation box opens. In the folder handler the insert and the fallback update are both tested, but when both return false the method simply ends. In each case the user is left believing the data is stored.

The grid has three further ways to lose a row quietly. A null value in column 9 bypasses the whole body of the loop, a key that TryGetInteger rejects hits a continue, and a column 1 value that TryGetInteger rejects hits another continue. Added to the ignored flag, that makes four outcomes that all end in the same text, "Da cap nhat thong tin ho so quet!".

A small example makes it concrete. Take three rows whose column 9 holds "12", "abc" and null, with the numbers 1, 2 and 3 in column 1. Today only the first row reaches DoSQL, and the message still announces that the scanned dossier information is updated. If DoSQL returns false for that first row as well, nothing at all is stored and the message is the same.

With the new behaviour, and the first row accepted, the box opens with "Da luu 1 dong, con 2 dong chua duoc luu:". It then lists row 2 with the reason that MSPaper is not an integer and row 3 with the reason that it has no MSPaper. If the first row is refused too, the count of saved rows is 0 and all three are listed.

I want the reason attached to the row as well as to the message, because the box disappears once it is dismissed and the user then has to find the rows again. DataGridViewRow already has ErrorText for this purpose, so I use that and need no extra column. Whether the icon shows depends on the row headers being visible, which still has to be checked, so the message carries the same reasons and does not rely on the marker.

Marks have to go away again. I clear ErrorText on every row as the loop reaches it, before any test, so a row corrected since the previous save loses its mark when it goes through. Clearing only after a successful statement would give the same end result for saved rows, but doing it up front keeps the rule simple: after a save, a row is marked only if this save left it out.

The blank placeholder row that a grid can show at the bottom needs care. Its key cell is null, so a plain else on the null test would report it as unsaved every time. I exclude it with IsNewRow. Any other row without a key is reported, since its contents really are not written. If the grid also lists files that have no Paper record yet, those will probably appear here, and that is accurate.

Such a list could grow long, and a message box taller than the screen is useless. I therefore show ten rows and add a line with the number of remaining ones. With twelve unsaved rows the box lists ten and ends with "... va 2 dong khac."; with exactly ten there is no such line. Each entry gives the position in the grid counted from one, plus the text of column 2 when there is any, so the user can recognise the row.

I also bring the first unsaved row into view. Setting the current cell would do it, but that could set off whatever the form does on a selection change, so I only move the scroll position. FirstDisplayedScrollingRowIndex throws InvalidOperationException for hidden or frozen rows and when the grid has no room for rows. I leave early for rows that are displayed, frozen or hidden, and catch that one exception for the remaining case, because failing to scroll must not hide the report.

I considered stopping at the first failing row, or checking all rows first and writing none if one is bad. Both would change what is stored: today good rows are written regardless of bad neighbours, and there is no reason to take that away. So the statements and their order stay, and only the bookkeeping around them is new. When nothing is left unsaved the existing confirmation appears with its present wording.

The folder handler has a slightly different fault: it changes state too early. strSubFolder and the text box are assigned before any statement runs, while strPaperPath waits for success. Suppose the stored path is C:\Old with subfolder flag "1", and the user unticks the box and picks D:\New. If both statements fail today, the text box says D:\New, strSubFolder is "0" and strPaperPath is still C:\Old, a combination that nobody chose.

I move all three assignments into one place that runs after either the insert or the update succeeds. In the same example the box keeps its previous text, strSubFolder stays "1", strPaperPath stays C:\Old, and a warning says the folder is not saved. On success the three end up with the same values as today, because iSubFolder is 0 or 1 and prints as "0" or "1". An empty selected path now changes nothing, where today it blanks the box and still switches the flag. The checkbox itself I leave as the user set it, so a retry needs no second click.

This also flattens the handler a little. The update becomes a plain fallback that assigns flag again, followed by a single test of the outcome, instead of two success branches with a silent gap beneath the second. The insert-first order stays, since the fallback depends on it. One thing still to check is what DoSQL returns for an update that matches no row; if it is true, a key missing from Paper will still count as saved.

Tests should pin the mixed grid above, a grid where every row is accepted and the old text appears, and a second save after correcting a bad key, where the mark is gone. They should also cover ten against eleven unsaved rows and a grid with the placeholder row. For the folder they should cover insert success, update success after a refused insert, and both refused, checking the text box and the two global values each time. The comments that describe silent skipping and the early flag assignment have to change too, since they would no longer be true.

@@ -2,12 +2,14 @@
  * Reads and writes SQLite records for this form through the shared oSqlLite helper. It renumbers
  * and saves rows of the dgDSHoSoQuet grid into Paper, stores the chosen folder in Paperpath, and
  * inserts or updates the HoSo row for the current l_SoHieuToBanDo, l_SoThuTuThua and
- * GlobalDefining.strMaXa. It also looks up codes in LoaiDat and LoaiBienDong. Statements are built
+ * GlobalDefining.strMaXa. It also looks up codes in LoaiDat and LoaiBienDong. Grid rows and folder
+ * choices that could not be stored are reported to the user, not dropped. Statements are built
  * by concatenation: text values have single quotes doubled, and numeric keys go through
  * TryGetInteger first. Most helpers overwrite the shared strSQL field, so a statement they build
  * must be used before another helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -61,8 +63,10 @@
         /// <summary>
         /// Writes each grid row back to Paper by its MSPaper key in column 9, mapping columns 1 to
         /// 5 onto Num, FileName, FilePath, LoaiGiayTo and LichSu. Each row gets its own DoSQL call.
-        /// The confirmation message appears once after the loop, but not when the grid is empty,
-        /// because the method returns first.
+        /// A row that is not written gets the reason as its ErrorText and does not stop the others.
+        /// One message appears after the loop: the confirmation when no row was left out, otherwise
+        /// a list of the unsaved rows. An empty grid shows nothing, because the method returns
+        /// first.
         /// </summary>
         private void UpdateHoSoQuet()
         {
@@ -71,16 +75,23 @@
                 return;
             }
 
+            Int32 iDaLuu = 0;
+            List<DataGridViewRow> lstChuaLuu = new List<DataGridViewRow>();
+
             foreach (DataGridViewRow r in this.dgDSHoSoQuet.Rows)
             {
+                // Drop the mark of an earlier save, so only rows left out this time stay marked.
+                r.ErrorText = "";
+
                 if (r.Cells[9].Value != null)
                 {
                     String strMSPaper;
                     // The key must parse as Int64, and only its canonical text is spliced into the
-                    // WHERE clause; " 12 " or "+12" becomes "12". Rows with a null or non-numeric
-                    // key are skipped without any message.
+                    // WHERE clause; " 12 " or "+12" becomes "12". A row with a non-numeric key is
+                    // not written and is marked as unsaved.
                     if (!TryGetInteger(r.Cells[9].Value, out strMSPaper))
                     {
+                        MarkHoSoQuetUnsaved(r, "MSPaper khong phai la so nguyen.", lstChuaLuu);
                         continue;
                     }
                     strSQL = "Update Paper set ";
@@ -92,6 +103,7 @@
                         // below.
                         if (!TryGetInteger(r.Cells[1].Value, out strNum))
                         {
+                            MarkHoSoQuetUnsaved(r, "So thu tu khong phai la so nguyen.", lstChuaLuu);
                             continue;
                         }
                         strSQL = strSQL + " Num = " + strNum;
@@ -144,7 +156,29 @@
                     // stays comma-separated.
                     strSQL = strSQL + " Where MSPaper = " + strMSPaper;
                     Boolean flag = oSqlLite.DoSQL(strSQL);
-                }
+                    if (flag)
+                    {
+                        iDaLuu++;
+                    }
+                    else
+                    {
+                        MarkHoSoQuetUnsaved(r, "Khong ghi duoc vao co so du lieu.", lstChuaLuu);
+                    }
+                }
+                else if (!r.IsNewRow)
+                {
+                    // The blank placeholder row at the bottom of the grid also has a null key, but
+                    // it holds nothing to save and is not reported.
+                    MarkHoSoQuetUnsaved(r, "Dong chua co MSPaper.", lstChuaLuu);
+                }
+            }
+
+            if (lstChuaLuu.Count > 0)
+            {
+                ScrollToHoSoQuetRow(lstChuaLuu[0]);
+                MessageBox.Show(GetHoSoQuetUnsavedMessage(iDaLuu, lstChuaLuu), GlobalDefining.messCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             System.Windows.Forms.DialogResult messResult = MessageBox.Show("Da cap nhat thong tin ho so quet!", GlobalDefining.messCaption);
@@ -241,7 +275,8 @@
 
         /// <summary>
         /// Lets the user choose a folder, then saves it with the subfolder flag for the current
-        /// MSXa.
+        /// MSXa. The text box and the global path and subfolder settings change only after the
+        /// choice is stored; if it cannot be stored, they keep their values and a warning is shown.
         /// </summary>
         private void btnGetPaperPath_Click(object sender, EventArgs e)
         {
@@ -257,17 +292,8 @@
                 if (chkbIncludeSubFolder.Checked == false)
                 {
                     iSubFolder = 0;
-                    // The global subfolder flag is set as soon as a folder is confirmed, before
-                    // the path is checked or saved.
-                    GlobalDefining.strSubFolder = "0";
-                }
-                else
-                {
-                    iSubFolder = 1;
-                    GlobalDefining.strSubFolder = "1";
                 }
                 String strPath = folderBrowserDialog.SelectedPath;
-                txtPaperPath.Text = strPath;
 
                 if (strPath != "")
                 {
@@ -278,27 +304,96 @@
                     // Paperpath already holds a row that rejects it, the same values are written
                     // by an update keyed on MSXa instead.
                     Boolean flag = oSqlLite.DoSQL(strSQL);
-                    if (flag == true)
-                    {
-                        // GlobalDefining.strPaperPath changes only when one of the two statements
-                        // succeeds, so a failed save keeps the previous path even though the text
-                        // box already shows the new one.
-                        GlobalDefining.strPaperPath = strPath;
-                    }
-                    else
+                    if (flag == false)
                     {
                         strSQL = "Update Paperpath set PaperPath = '" + strPath.Replace("'", "''") + "', SubFolder =  " + iSubFolder;
                         strSQL = strSQL + " Where MSXa = '" + GlobalDefining.strMaXa + "'";
                         flag = oSqlLite.DoSQL(strSQL);
-                        if (flag == true)
-                        {
-                            GlobalDefining.strPaperPath = strPath;
-                        }
+                    }
+
+                    if (flag == true)
+                    {
+                        // The path, the subfolder flag and the text box change together, and only
+                        // when one of the two statements succeeds, so they always match what is
+                        // stored.
+                        GlobalDefining.strPaperPath = strPath;
+                        GlobalDefining.strSubFolder = iSubFolder.ToString(CultureInfo.InvariantCulture);
+                        txtPaperPath.Text = strPath;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Khong luu duoc duong dan ho so quet! Duong dan cu van duoc giu lai.",
+                                        GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }   
 
             }
         }
+
+        /// <summary>
+        /// Records a grid row that was not written: the reason becomes the row's ErrorText and the
+        /// row is added to the list used for the closing message.
+        /// </summary>
+        private void MarkHoSoQuetUnsaved(DataGridViewRow r, String strLyDo, List<DataGridViewRow> lstChuaLuu)
+        {
+            r.ErrorText = strLyDo;
+            lstChuaLuu.Add(r);
+        }
+
+
+        /// <summary>
+        /// Builds the message for a save that left rows out: the two counts, then one line per
+        /// unsaved row with its position from 1, its file name if it has one, and the reason. Only
+        /// the first ten rows are listed; the rest are given as a number.
+        /// </summary>
+        private String GetHoSoQuetUnsavedMessage(Int32 iDaLuu, List<DataGridViewRow> lstChuaLuu)
+        {
+            const Int32 iToiDa = 10;
+            Int32 iHienThi = Math.Min(lstChuaLuu.Count, iToiDa);
+
+            String strResult = "Da luu " + iDaLuu + " dong, con " + lstChuaLuu.Count + " dong chua duoc luu:";
+
+            for (Int32 i = 0; i < iHienThi; i++)
+            {
+                DataGridViewRow r = lstChuaLuu[i];
+                strResult = strResult + Environment.NewLine + "- Dong " + (r.Index + 1);
+                if (r.Cells[2].Value != null && r.Cells[2].Value.ToString() != "")
+                {
+                    strResult = strResult + " (" + r.Cells[2].Value.ToString() + ")";
+                }
+                strResult = strResult + ": " + r.ErrorText;
+            }
+
+            if (lstChuaLuu.Count > iHienThi)
+            {
+                strResult = strResult + Environment.NewLine + "... va " + (lstChuaLuu.Count - iHienThi) + " dong khac.";
+            }
+
+            return strResult;
+        }
+
+
+        /// <summary>
+        /// Scrolls the grid to a row without changing the selection or the current cell. Rows that
+        /// are already on screen, frozen or hidden are left alone.
+        /// </summary>
+        private void ScrollToHoSoQuetRow(DataGridViewRow r)
+        {
+            if (r.Displayed || r.Frozen || !r.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                dgDSHoSoQuet.FirstDisplayedScrollingRowIndex = r.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to show any row. The message still names the row.
+            }
+        }
+
 
         private void btnUpdateHoSoQuet_Click(object sender, EventArgs e)
         {
